BlockPropertiesTable_Test can pass without having verified anything. If the block's evaluation graph contains no block properties table, the whole body of checks is skipped and the test still commits, saves the drawing and reports nothing. The same happens one level down: when the cell read from the first row holds no values, the comparisons against 11, 10, 13 and 14 never run. The test should fail clearly in both situations, so that a regression in finding the table or in reading, sorting or rewriting its cells cannot go unnoticed. The expected values must stay as they are.

BlockPropertiesTable_Test walks the nodes of the evaluation graph and does its real work only inside the branch where a node is a BlockPropertiesTable. Nothing records whether that branch is ever entered. The row counts, the sort order and the rewritten cell are all checked from within it, so the strength of the test depends on a condition it never confirms.

The cell checks have the same shape. Each one is a foreach over the TypedValues of row0[0], with the comparison inside the loop body. A loop over an empty buffer runs zero times, and zero comparisons look exactly like success. Both gaps have one cause: an assertion placed inside an iteration says something about each element found, and nothing about whether any element is found at all.

Take a graph that returns nodes, none of which is a BlockPropertiesTable. Under the present lines the loop visits every node, the type test is false each time, and control reaches the commit and then SaveAs with no complaint. That is the likely symptom if reading the drawing or wrapping the nodes regresses, for instance if the node comes back as a more general type. It is precisely the failure this test ought to catch. Under the new lines tableCount is still 0 after the loop, and the assertion that follows fails with a message saying that no table was found.

Now take the cells. If row 0 holds a single 11.0 before sorting, the present loop compares once and passes, and the new check does the same, ending with a value count of 1. If the cell comes back as an empty buffer, the present loop compares nothing and the test goes on to sort. The new check ends with a count of 0 and fails, naming 11 as the value it expected. A cell holding 13 where 10 is expected fails under both.

For the table I count the tables reached and assert after the node loop that the count is above zero. I could demand exactly one, but nothing in these lines promises that the graph holds only one, and every table reached is already held to the four-column, four-row shape. A stricter count would be a new claim about the sample drawing, whereas "at least one" is what the test already assumes. The counter goes up as soon as a table is recognised, before the shape checks, so the final assertion speaks only about finding a table and does not blur into the other failures.

For the cells, the same loop appears four times with only the number changing. Adding a counter and a second assertion to each copy would work, but it would spread the same small pattern over four places and make it easy to forget in a fifth. One helper, AssertCellValues, takes the buffer and the expected double, compares every value and then requires that at least one was seen. The four call sites then read as a sequence: 11 as loaded, 10 after the ascending sort, 13 after the descending sort, 14 after the rewrite.

The helper must not loosen anything. It keeps the cast of tv.Value to double, so a value boxed as another type still throws InvalidCastException, and it keeps exact equality. It also still goes over every value in the buffer: a cell with 11 and 12 fails on the second, as it does now. I do not require exactly one value, since a cell may hold several and the current loops accept that as long as all of them match. A null buffer is not treated specially either; the foreach over it still throws, which is already a visible failure.

The failing comparison also gains a message with the actual and the expected value. Today those assertions carry no text, and once four checks share one line of code, a failure without the numbers would be harder to place. The comment explaining that a cell can hold several values and that the cast is strict moves into the helper, where the loop now lives.

Most of the surroundings are untouched. The adding and removing of rows, both sorts, the ResultBuffer with group code 40 and the saved blocks_test.dwg keep their order and content, so a healthy run writes the same drawing. The program creates the class with a plain new Test(), and that is unaffected. The helper is private, static and takes parameters, so a runner that discovers tests by name or by instance method probably does not pick it up, though that is worth checking.

What the test should now pin down is that a table is found and that each of the four reads yields at least one value equal to the expected number. I still have to run it against bpt1-atr.dwg. If it turns red there, the test has been passing without looking at its subject, and the cause should be pursued rather than the new assertions relaxed.

@@ -74,6 +74,10 @@
                                     // The definition's extension dictionary keeps the dynamic
                                     // block's evaluation graph under the ACAD_ENHANCEDBLOCK key.
                                     EvalGraph graph = trans.GetObject(dict.GetAt("ACAD_ENHANCEDBLOCK"), OpenMode.ForRead) as EvalGraph;
+                                    // Every check on the table sits inside the node loop, so the
+                                    // tables found are counted. Without the count, a graph that
+                                    // holds no table would let the test pass unchecked.
+                                    int tableCount = 0;
                                     foreach (int nodeIdx in graph.GetAllNodes())
                                     {
                                         uint nodeId = (uint)nodeIdx;
@@ -84,6 +88,7 @@
                                         if (node is BlockPropertiesTable)
                                         {
                                             BlockPropertiesTable table = node as BlockPropertiesTable;
+                                            tableCount++;
                                             int cols = table.Columns.Count;
                                             // The sample file is expected to hold a four-column,
                                             // four-row table. The later counts (7 after three
@@ -114,38 +119,22 @@
                                             bool constant = table.Columns[0].Constant;
                                             Test.Assert(!constant);
                                             BlockPropertiesTableRow row0 = table.Rows[0];
-                                            // A cell is a ResultBuffer that can hold several
-                                            // TypedValues. The double cast requires each value to
-                                            // be a boxed double, or it throws
-                                            // InvalidCastException.
-                                            foreach (TypedValue tv in row0[0])
-                                            {
-                                                Test.Assert((double)tv.Value == 11);
-                                            }
+                                            AssertCellValues(row0[0], 11);
                                             // Sorting on column 0 reorders whole rows. In the
                                             // sample data, row 0 holds 11 before sorting, 10 after
                                             // the ascending sort, and 13 after the descending
                                             // sort.
                                             table.Rows.Sort(table.Columns[0], true);
                                             row0 = table.Rows[0];
-                                            foreach (TypedValue tv in row0[0])
-                                            {
-                                                Test.Assert((double)tv.Value == 10);
-                                            }
+                                            AssertCellValues(row0[0], 10);
                                             table.Rows.Sort(table.Columns[0], false);
                                             row0 = table.Rows[0];
-                                            foreach (TypedValue tv in row0[0])
-                                            {
-                                                Test.Assert((double)tv.Value == 13);
-                                            }
+                                            AssertCellValues(row0[0], 13);
                                             // The cell is replaced with a one-value buffer using
                                             // group code 40, a real-number code, so reading it
                                             // back yields the double 14.
                                             row0[0] = new ResultBuffer(new TypedValue(40, 14.0));
-                                            foreach (TypedValue tv in row0[0])
-                                            {
-                                                Test.Assert((double)tv.Value == 14);
-                                            }
+                                            AssertCellValues(row0[0], 14);
 
                                             // The array is sized by the row count, which is four
                                             // here, the same as the column count. CopyTo then
@@ -162,6 +151,7 @@
                                             }
                                         }
                                     }
+                                    Test.Assert(tableCount > 0, "No block properties table found in the evaluation graph.");
                                 }
                             }
                             else
@@ -176,6 +166,23 @@
                 }
                 SaveAs(db, "blocks_test.dwg");
             }
+        }
+
+        /// <summary>
+        /// Checks that a block properties table cell holds at least one value and that every value
+        /// in it equals the expected double. An empty cell fails the check.
+        /// </summary>
+        private static void AssertCellValues(ResultBuffer cell, double expected)
+        {
+            int valueCount = 0;
+            // A cell is a ResultBuffer that can hold several TypedValues. The double cast requires
+            // each value to be a boxed double, or it throws InvalidCastException.
+            foreach (TypedValue tv in cell)
+            {
+                Test.Assert((double)tv.Value == expected, "Cell value is " + tv.Value + ", expected " + expected);
+                valueCount++;
+            }
+            Test.Assert(valueCount > 0, "Cell holds no values, expected " + expected);
         }
 
         /// <summary>
